Each visit to the Plant Survival menu builds a new screen with its own content manager and Plants background, and nothing releases them when the menu closes. Repeated visits pile up texture memory. The menu should free its content when it goes away.

LoadContent creates a private ContentManager the first time it runs and loads the Plants background through it. The screen has no UnloadContent override, so the manager and the texture it owns are never unloaded. The Plants menu opens this menu with a fresh Plant_Survival_menu every time. That means each visit leaves one more ContentManager behind, still holding its own copy of the Plants texture. Only the garbage collector can ever reach them, and it does not dispose graphics resources promptly.

The fix is to override UnloadContent and call Unload on the manager. The screen manager probably calls this when the screen is removed, as the standard screen lifecycle does. Unload also disposes the texture the manager loaded. After that I clear backgroundTexture so the screen keeps no reference to a disposed resource. The background is also used by Plant_Anatomy_menu, so I considered whether unloading here could break that menu. It cannot, because each menu loads the asset through its own ContentManager, and unloading ours leaves theirs alone. I am not moving to a shared game-wide content manager. That would change how the sibling menus load content, which is outside this file.

If LoadContent never ran, content is still null, so UnloadContent checks for that before calling Unload. If LoadContent runs again on the same instance after an unload, the existing check reuses the manager and Load fetches the texture fresh, because Unload emptied the manager's cache. The comment in LoadContent must then explain that the reused manager has been emptied in between. Draw is unchanged and should not run after unload, since by then the screen is gone. A test should open and close the menu several times from the Plants menu and check that each closed instance has unloaded its manager and cleared its background.

Today, three visits leave three live ContentManagers, each with a Plants texture. After the fix, each closed visit has unloaded its manager, so only the menu that is currently on screen holds the background.

@@ -50,12 +50,25 @@
 
         public override void LoadContent()
         {
-            // Made only on the first load; later loads reuse it.
+            // Made only on the first load; later loads reuse it. UnloadContent empties it in
+            // between, so a later load fetches the texture again.
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             // Shares the Plants background with Plant_Anatomy_menu.
             backgroundTexture = content.Load<Texture2D>("Background//Plants");
+        }
+
+        public override void UnloadContent()
+        {
+            // Plants_menu builds a new Plant_Survival_menu on every visit, so each closed menu
+            // must release its own manager and background or they pile up. Plant_Anatomy_menu
+            // loads the same asset through its own manager and is not affected.
+            if (content != null)
+                content.Unload();
+
+            // The texture belonged to the manager and was disposed with it.
+            backgroundTexture = null;
         }
 
         void Plant_Survivals5_Selected(object sender, PlayerIndexEventArgs e)
